Reopening the help panel can show nothing. When help closes, the main window remembers whatever width the help column has at that moment and restores it on the next open. If the column has been dragged down to nothing before closing, that collapsed width is what comes back. Help then counts as visible but takes no space, and every later toggle restores the same empty column. Reopening help should always give a readable column: the last sensible width if there is one, otherwise the initial 0.3-star share. All other toggle behaviour stays as it is.

ToggleHelp flips HelpVisible, and both F1 and ToggleHelpEvent reach it. On close it copies HelpColumnWidth into storedHelpColumnWidth and sets the column to GridLength.Auto. On open it copies storedHelpColumnWidth back into HelpColumnWidth. The stored value starts as 0.3 star, so the first open looks right. The method's comment says that if the column is 200 px when help closes, 200 px is stored and restored. That implies the width is expected to change while help is open, probably through a splitter bound to HelpColumnWidth.

The weakness is that the close branch stores without looking at the value. If the column is 0 px when help closes, 0 px is stored, and the next open sets HelpVisible to true with a 0 px column. To the user, pressing F1 seems to do nothing. Closing again stores the same 0 px, so the state never recovers on its own. A width of a few pixels is nearly as bad. Auto is also a poor thing to remember. The close branch itself writes Auto into HelpColumnWidth, so any path that lands in the close branch while the width is still Auto would store Auto. Reopening would then give a column sized to its content, which is not what the user last chose.

Here is the current behaviour as a trace. Open help and it goes from 0 px to 0.3*. Drag it to 200 px and close: 200 px is stored. Reopen: 200 px. Drag to 0 px and close: 0 px is stored. Reopen: 0 px, with help "visible" and invisible. After the fix, the last close sees 0 px, judges it unusable, and leaves 200 px in storage, so the next open restores 200 px.

I considered checking the width at open time and falling back to the default there. Filtering at close time is simpler and keeps the last good width the user chose instead of jumping back to 0.3*, which is better behaviour. It also means storedHelpColumnWidth always holds something usable: it starts at the default, and only usable values ever overwrite it. The open branch can therefore stay exactly as it is, including the first-open NavigateHelpEvent and the RequestHelpEvent on every open.

The check goes into a small static predicate next to ToggleHelp. A width is unusable if it is Auto or has a Value of zero or less, which covers both 0 px and 0 star. A pixel width (IsAbsolute) below a minimum also counts as collapsed, because a column a handful of pixels wide is as unreadable as an empty one. I give that minimum a named constant of 20 pixels. Star widths above zero are always accepted, since their real size depends on the window and any positive share is a deliberate layout.

The 0.3-star value now appears as a named static default instead of an inline new GridLength in the constructor. That puts the initial width next to the threshold and next to the field comment that describes it, and the constructor assigns the default to storedHelpColumnWidth. The constructor still sets HelpColumnWidth to 0 px and HelpVisible to false, so the first toggle still takes the opening branch. The constructor's comment about the stored 0.3-star width being applied on first toggle remains true.

Comments need updating. The field comment for storedHelpColumnWidth should say that it starts at the default and holds only usable widths. ToggleHelp's summary should say that close skips Auto, zero and too-narrow widths, and it gets an extra trace sentence for the collapsed case. The rest of that trace (0 px to 0.3*, then 200 px stored and restored) stays valid.

Nothing else in the close branch moves. HelpVisible is still cleared first, the column is still set to Auto, and ClosingHelpEvent is still published afterwards with a null payload. Subscribers see the same sequence of events, and the public properties keep their names and types. HelpCommand, which MainWindow runs on F1, behaves the same except when the column was collapsed.

Edge cases. A column at exactly 20 px is kept, because the test is strictly below the minimum. A column at 19.5 px is dropped. A star width of 0.01 is kept. If the very first close already happens with a collapsed column, storage still holds the 0.3* default, so the next open falls back to that. GridLength cannot hold NaN or a negative value, so the Value check only has to catch zero, but I use less-than-or-equal anyway for clarity.

A test should construct the view model with a stub aggregator and drive ToggleHelpEvent or HelpCommand. It should set HelpColumnWidth to 200 px, toggle closed and open, and expect 200 px. It should then set 0 px, toggle closed and open, and expect 200 px again. On a fresh instance, setting 5 px before the first close should give 0.3* on reopen. It should also confirm that ClosingHelpEvent fires once per close whether or not the width was stored.

@@ -71,8 +71,20 @@
         private ImageSource icon;
 
         /// <summary>
-        /// Remembers the help column width while help is hidden. It starts at 0.3 star, so the
-        /// first time help opens, its column takes 0.3 of the star-sized space.
+        /// Width the help column takes when help is opened and no usable width has been
+        /// remembered yet: 0.3 of the star-sized space.
+        /// </summary>
+        private static readonly GridLength DefaultHelpColumnWidth = new GridLength(0.3, GridUnitType.Star);
+
+        /// <summary>
+        /// Pixel widths below this count as a collapsed help column and are not remembered.
+        /// </summary>
+        private const double MinimumHelpColumnPixels = 20;
+
+        /// <summary>
+        /// Remembers the help column width while help is hidden. It starts at the default width,
+        /// so the first time help opens, its column takes 0.3 of the star-sized space. Only usable
+        /// widths are stored here, so reopening help never restores a collapsed column.
         /// </summary>
         private GridLength storedHelpColumnWidth;
 
@@ -115,7 +127,7 @@
             // Reports progress on SplashStatusEvent as the first step of construction, before any
             // other setup runs.
             this.eventAggregator.GetEvent<SplashStatusEvent>().Publish(Resources.Msg_DorroroGui_MainWindowViewModel_InitDorroroWindow);
-            this.storedHelpColumnWidth = new GridLength(0.3, GridUnitType.Star);
+            this.storedHelpColumnWidth = DefaultHelpColumnWidth;
             // The help column starts collapsed at 0 pixels. The stored 0.3 star width is only
             // applied when help is first toggled on.
             this.HelpColumnWidth = new GridLength(0, GridUnitType.Pixel);
@@ -430,16 +442,25 @@
 
         /// <summary>
         /// The parameter is ignored; each call flips HelpVisible. Closing saves the current column
-        /// width and sets the column to Auto. Opening restores the saved width. Trace: on the first
-        /// open the column goes from 0 px to 0.3*. If the column is later 200 px when help closes,
-        /// 200 px is stored and the column becomes Auto; the next open restores 200 px.
+        /// width, unless it is Auto, zero or narrower than MinimumHelpColumnPixels, and sets the
+        /// column to Auto. Opening restores the saved width. Trace: on the first open the column
+        /// goes from 0 px to 0.3*. If the column is later 200 px when help closes, 200 px is stored
+        /// and the column becomes Auto; the next open restores 200 px. If the column has then been
+        /// dragged to 0 px when help closes, 200 px stays stored and the next open restores it.
         /// </summary>
         private void ToggleHelp(object param)
         {
             if (this.HelpVisible)
             {
                 this.HelpVisible = false;
-                this.storedHelpColumnWidth = this.HelpColumnWidth;
+
+                // A column dragged down to nothing (or already Auto) is not worth remembering;
+                // keep the last usable width so the next open shows help again.
+                if (IsUsableHelpColumnWidth(this.HelpColumnWidth))
+                {
+                    this.storedHelpColumnWidth = this.HelpColumnWidth;
+                }
+
                 this.HelpColumnWidth = GridLength.Auto;
                 // ClosingHelpEvent is published only on the closing branch, after the width has
                 // been stored.
@@ -463,6 +484,25 @@
         }
 
         /// <summary>
+        /// Tells whether a help column width is worth restoring. Auto and zero widths are
+        /// collapsed; pixel widths below MinimumHelpColumnPixels are too narrow to read.
+        /// </summary>
+        private static bool IsUsableHelpColumnWidth(GridLength width)
+        {
+            if (width.IsAuto || width.Value <= 0)
+            {
+                return false;
+            }
+
+            if (width.IsAbsolute && width.Value < MinimumHelpColumnPixels)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set through ChangeTitleEvent; the payload replaces the title unchanged, and null is
         /// passed on as it is.
         /// </summary>
